Order pushes of this type lose data. The type offers IssueType, InitDate, OperatorNo, RequestID, AlgoOrdid, SchemeNo, SchemedetailNo, DirectNo, Pt_session_no, Entrust_serial_no and Combi_no, but parsing never fills them, so callers read 0 or null even when the push carries a value. An order then cannot be traced to its trading day, operator, scheme or combination.

After parsing, each of these should hold what the push sent. A field missing from the push must leave the property as it was before parsing. TopicNmae and IsEnd stay untouched by parsing, and the property documentation should say all this.

Parser is the step that turns an unpacked push into properties that callers can read. The type declares far more properties than Parser assigns. The comment just above the EntrustProp read admits part of this: it names AlgoOrdid, SchemeNo, SchemedetailNo, DirectNo, Pt_session_no, Entrust_serial_no and Combi_no as not filled. Four more are in the same position without being named there: IssueType, InitDate, OperatorNo and RequestID.

The cause is simple omission. Nothing rejects these fields or converts them wrongly; Parser just never asks the unpacker for them. A caller cannot tell this apart from a push that truly lacks the field, because an int property reads 0 and a string property reads null in both cases. There is no error to notice, only an empty-looking value.

This matters to the rest of the program. The code that converts responses into trade returns copies InitDate and OperatorNo from the response it is given, and it copies IssueType and DirectNo as well. When that response is this push, which is probably one of the cases, the trading day arrives as 0 and the operator as null, and everything downstream inherits the gap.

Take a push with report_time 93015, init_date 20240105, operator_no "1001" and scheme_no "7". Today, on a fresh instance, ReportTime becomes 93015, because that read exists, while InitDate stays 0, OperatorNo stays null and SchemeNo stays null. With the fields read, ReportTime is still 93015, InitDate is 20240105, OperatorNo is "1001" and SchemeNo is "7".

The main design question is what to do when a field is absent. The neighbouring reads pass a fixed fallback: ErrorNo falls back to 0, ErrorInfo and EntrustProp to an empty string. Copying that pattern is the obvious route, but it has a side effect here. These eleven properties are untouched by Parser today, so anything a receiver puts on the instance beforehand survives. A fixed fallback would wipe it whenever the push lacks the column.

IssueType is the one I worry about most. It sits next to TopicNmae and describes the kind of message, so the receiving side probably knows it from the subscription and may set it itself. I still have to check whether it does so before or after calling Parser. Passing the property's own current value as the fallback makes the question harmless: the field wins when the push carries it, and the earlier value stays when it does not.

For example, a receiver sets IssueType to 33 and then parses a push without issue_type. Today IssueType is 33 afterwards. With a fallback of 0 it would become 0, which is a new bug. With the current value as the fallback it remains 33. The same rule keeps an absent scheme_no at null on a fresh instance rather than turning it into an empty string, so a caller that tests for null sees no difference.

That rule differs from the one the existing reads follow, so I want it to be visible. I put the eleven reads in two private methods called at the end of Parser: one for where the push comes from (issue type, date, operator, request) and one for what the order belongs to (algorithm order, scheme, sequence, session, serial number, combination). Each states the fallback rule once. Scattering the reads among lines with fixed fallbacks would invite someone to tidy them into the wrong form later.

The field names need care. The neighbouring reads use lower-case names with underscores that mirror the property, such as report_time for ReportTime and pt_entrust_reference for Pt_entrust_reference. I follow the same convention: init_date, operator_no, schemedetail_no, algo_ordid and so on. These names are inferred from that pattern, so they should be compared with the gateway's field list. If one is wrong, I expect the unpacker to return the fallback, which leaves that property exactly as it is today.

That expectation rests on the second argument of GetInt and GetStr being returned for a missing name. The reads of error_no and error_info already depend on the same behaviour, so I take on no new assumption about the unpacker. The one slight novelty is that GetStr may now receive null as its fallback, when the string property has not been set. It should simply hand it back, but a test ought to confirm it.

Reusing one instance for several pushes is another edge case. If the first push carries combi_no and the second does not, Combi_no keeps the first value. Since the property cannot be filled by parsing today, that is a new situation, and it is the price of not wiping what the receiver sets. A fresh instance per push avoids it entirely, and the documentation on Parser says so.

Two members stay outside this work. TopicNmae and IsEnd describe the delivery rather than the order, and I have no grounds for inventing push fields for them. Parser leaves them alone now and continues to do so. I note that in their documentation, because once the other gaps are closed a reader would otherwise assume these two are filled as well.

Several comments have to follow. The one at the top of Parser says that any unassigned property keeps its default value, and the one listing seven unfilled names becomes false outright. Both are replaced with a description of the two fallback rules. Each newly filled property also gets a remark giving its push field and what happens when it is absent. Property names and types stay as they are, and so does the Parser signature, so callers compile unchanged.

A test should feed Parser a stub unpacker carrying all eleven fields with distinct values and check each property, since the likeliest slip is a swapped or misspelled name. A second case should supply none of them, with IssueType and OperatorNo set beforehand, and check that both survive while ErrorNo still falls back to 0. A third should set TopicNmae and IsEnd first and check that parsing leaves them alone.

@@ -6,31 +6,52 @@
     /// <summary>
     /// 推送返回2.3
     /// </summary>
+    /// <remarks>
+    /// 除 IsEnd 和 TopicNmae 外,所有属性均由 Parser 从推送字段中读取
+    /// </remarks>
     public class Push23 : IApiRsp
     {
         /// <summary>
         /// 查询结束返回
         /// </summary>
+        /// <remarks>
+        /// 不属于推送字段,Parser 不设置此值
+        /// </remarks>
         public bool IsEnd;
 
         /// <summary>
         /// 话题名称
         /// </summary>
+        /// <remarks>
+        /// 不属于推送字段,Parser 不设置此值
+        /// </remarks>
         public string TopicNmae { get; set; }
 
         /// <summary>
         /// 问题类型
         /// </summary>
+        /// <remarks>
+        /// 取自推送字段 issue_type
+        /// 推送未带该字段时保留原值
+        /// </remarks>
         public int IssueType { get; set; }
 
         /// <summary>
         /// 初始日期
         /// </summary>
+        /// <remarks>
+        /// 取自推送字段 init_date
+        /// 推送未带该字段时保留原值
+        /// </remarks>
         public int InitDate { get; set; }
 
         /// <summary>
         /// 算法委托ID
         /// </summary>
+        /// <remarks>
+        /// 取自推送字段 algo_ordid
+        /// 推送未带该字段时保留原值
+        /// </remarks>
         public string AlgoOrdid { get; set; }
 
         /// <summary>
@@ -41,6 +62,10 @@
         /// <summary>
         /// 柜员代码
         /// </summary>
+        /// <remarks>
+        /// 取自推送字段 operator_no
+        /// 推送未带该字段时保留原值
+        /// </remarks>
         public string OperatorNo { get; set; }
 
         /// <summary>
@@ -71,16 +96,28 @@
         /// <summary>
         /// 方案号
         /// </summary>
+        /// <remarks>
+        /// 取自推送字段 scheme_no
+        /// 推送未带该字段时保留原值
+        /// </remarks>
         public string SchemeNo { get; set; }
 
         /// <summary>
         /// 方案明细号
         /// </summary>
+        /// <remarks>
+        /// 取自推送字段 schemedetail_no
+        /// 推送未带该字段时保留原值
+        /// </remarks>
         public string SchemedetailNo { get; set; }
 
         /// <summary>
         /// 委托序号
         /// </summary>
+        /// <remarks>
+        /// 取自推送字段 direct_no
+        /// 推送未带该字段时保留原值
+        /// </remarks>
         public int DirectNo { get; set; }
 
         /// <summary>
@@ -136,6 +173,10 @@
         /// <summary>
         /// 请求编码
         /// </summary>
+        /// <remarks>
+        /// 取自推送字段 request_id
+        /// 推送未带该字段时保留原值
+        /// </remarks>
         public int RequestID { get; set; }
 
         /// <summary>
@@ -151,16 +192,28 @@
         /// <summary>
         /// 场内委托中心的系统编码
         /// </summary>
+        /// <remarks>
+        /// 取自推送字段 pt_session_no
+        /// 推送未带该字段时保留原值
+        /// </remarks>
         public int Pt_session_no { get; set; }
 
         /// <summary>
         /// 委托流水号
         /// </summary>
+        /// <remarks>
+        /// 取自推送字段 entrust_serial_no
+        /// 推送未带该字段时保留原值
+        /// </remarks>
         public int Entrust_serial_no { get; set; }
 
         /// <summary>
         /// 组合交易编码
         /// </summary>
+        /// <remarks>
+        /// 取自推送字段 combi_no
+        /// 推送未带该字段时保留原值
+        /// </remarks>
         public string Combi_no { get; set; }
 
         /// <summary>
@@ -181,10 +234,13 @@
         /// <summary>
         /// 解析实体
         /// </summary>
+        /// <remarks>
+        /// 来源字段和关联字段在推送未带时保留原值,因此每条推送应使用新的实例
+        /// </remarks>
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
-            // This report carries fewer fields than Push12; any property not assigned below keeps
-            // its default value.
+            // Fields read directly in this method fall back to a fixed default when the push lacks
+            // them. The source and link fields read at the end keep their current value instead.
             ErrorNo = unPacker.GetInt("error_no", 0);
             ErrorInfo = unPacker.GetStr("error_info", "");
             // The fund_account field is stored in TradeUnit; there is no FundAccount property on
@@ -212,10 +268,46 @@
             ReportAccount = unPacker.GetStr("report_account", "");
             // ReportTime is the raw integer from the gateway.
             ReportTime = unPacker.GetInt("report_time", 0);
-            // AlgoOrdid, SchemeNo, SchemedetailNo, DirectNo, Pt_session_no, Entrust_serial_no and
-            // Combi_no are not filled by this parser.
             EntrustProp = unPacker.GetStr("entrust_prop", "");
             Pt_entrust_reference = unPacker.GetStr("pt_entrust_reference", "");
+            // Not every push carries these two groups, so they follow the keep-current rule.
+            ParseSourceFields(unPacker);
+            ParseOrderLinks(unPacker);
+        }
+
+        /// <summary>
+        /// 解析推送来源字段:问题类型、日期、柜员、请求编码
+        /// </summary>
+        /// <remarks>
+        /// 推送未带的字段保留原值
+        /// </remarks>
+        private void ParseSourceFields(IT2UnPacker unPacker)
+        {
+            // The current value is the fallback, so anything the receiver set before parsing
+            // survives a push without the field.
+            IssueType = unPacker.GetInt("issue_type", IssueType);
+            InitDate = unPacker.GetInt("init_date", InitDate);
+            OperatorNo = unPacker.GetStr("operator_no", OperatorNo);
+            RequestID = unPacker.GetInt("request_id", RequestID);
+        }
+
+        /// <summary>
+        /// 解析委托关联字段:算法委托、方案、委托序号、场内委托、组合
+        /// </summary>
+        /// <remarks>
+        /// 推送未带的字段保留原值
+        /// </remarks>
+        private void ParseOrderLinks(IT2UnPacker unPacker)
+        {
+            // Same fallback rule as ParseSourceFields: an order without a scheme or combination
+            // leaves those properties as they were.
+            AlgoOrdid = unPacker.GetStr("algo_ordid", AlgoOrdid);
+            SchemeNo = unPacker.GetStr("scheme_no", SchemeNo);
+            SchemedetailNo = unPacker.GetStr("schemedetail_no", SchemedetailNo);
+            DirectNo = unPacker.GetInt("direct_no", DirectNo);
+            Pt_session_no = unPacker.GetInt("pt_session_no", Pt_session_no);
+            Entrust_serial_no = unPacker.GetInt("entrust_serial_no", Entrust_serial_no);
+            Combi_no = unPacker.GetStr("combi_no", Combi_no);
         }
     }
 }
